The repricing that runs after a member change copies the same steps three times: scaling CommAmt, setting the unit price, the line total and the sale type. The "/-" member commands also repeat the same handling of one, several or no matches. These copies have drifted: one repricing branch scales CommAmt without checking for a zero old price, so it can divide by zero. Each copy should do the same thing in one shared place, so that later rule changes land everywhere. The only behaviour change should be that this division no longer happens.

The member-change path in this partial class works in stages. A member is found either from the code box or from the "/-" commands in QuickCode. SetMemberInfo then fills the boxes and calls ReLoadSaleList, which reprices each ordinary line of the grid's List<SaleInfo>. The duplication I want to remove sits at the two ends of that path: the repricing of a single line, and the handling of the lookup result for the two "/-" commands.

In ReLoadSaleList a line can get a new price in three spots. In the branch for GetDiscountIntegralState() == 1, the line goes back to good.SalePrice. In the other branch, there is the "price < sale.SalePrice" case and the "1Z" case, and both move the line to the price from getTempPrice. All three do the same four things. They scale CommAmt by the ratio of new to old price when good.CommMethod is 1, then assign SalePrice, then Allprice as price times SaleNum, then SaleType from log. They are not written the same way, though. The state-1 branch and the "1Z" branch guard the scaling with sale.SalePrice != 0. The "price < sale.SalePrice" branch does not. Because CommAmt, price and SalePrice are decimals, an old price of 0 there would throw DivideByZeroException. That branch can only be reached with a zero old price if getTempPrice returns a negative price, so the case is rare. It is still a real gap, and it exists only because the code was copied three times.

The two price branches in the else path also carry an `else sale.Integral = 0` for goods whose CommMethod is not 1. Immediately after them, the points step always writes sale.Integral again. When GetDiscountIntegralState() != 2 it gets price times GradeRate times SaleNum, and otherwise it gets 0. So the zeroing in the price branches never survives to the end of the line's processing. It only makes the branches look different when they behave the same. Dropping it changes no final value.

I plan a small private static helper that takes the line, the good, the new price and the sale type. It does the guarded CommAmt scaling and then the three assignments. The state-1 branch keeps its own Integral line, which reads only good.SalePrice, good.GradeRate and sale.SaleNum, so its order relative to the price change does not matter. After that line it calls the helper with good.SalePrice and log. In the else path the two conditions join into one test: "price < sale.SalePrice || (sale.SaleType.Equals("1Z") && sale.SalePrice != price)". With short-circuit evaluation, SaleType is read only when the price is not lower, exactly as the old else-if did. A null SaleType therefore throws in the same situations as before and in no new ones.

I considered two alternatives. One was to leave the branches separate and only add the missing zero check to the first one. That fixes the division but keeps three copies that have already drifted once. The other was a helper that also decides on Integral. That would pull in the discount-integral state and the GradeRate rule, which differ between the two outer branches. Keeping the helper to "move this line to this price" makes it small and the same for every caller.

Here is an example. Take a line with CommMethod 1, CommAmt 8, SalePrice 10, SaleNum 2, and a member price of 9. Today the first branch gives CommAmt 7.2, SalePrice 9 and Allprice 18, and Integral ends as 9 times GradeRate times 2. After the change the joined condition is true (9 < 10), the helper produces the same 7.2, 9 and 18, and the points step is untouched. A second example is a "1Z" line with CommMethod 0, old price 9 and new price 11. Today it sets Integral to 0, then SalePrice 11, then the points step overwrites Integral with 11 times GradeRate times SaleNum. After the change the zeroing is skipped and the same final Integral results.

The one difference a caller could notice is the edge already named. A CommMethod 1 line with SalePrice 0 and a negative computed price throws today, and ReLoadSaleList aborts in the middle of the grid. After the change CommAmt is left as it is and the line is repriced like the others. This matches what the "1Z" branch and the state-1 branch already do for a zero old price.

The comment above the old price branches explains that Integral is zeroed before the points step. That would become false, so I replace it with one that says what the joined condition means. The state-1 comment, with its example of CommAmt 8 becoming 9.6, stays correct, because the helper computes the same ratio. The points comment below also stays correct.

At the other end, QuickCode's "^\/-\d+" and "^\/-\S+" handlers each end with the same three-way block. One row sets member and calls SetMemberInfo. More than one row shows the "several members" message and opens SelectMember with the command's own filter. No rows shows a not-found message and opens SelectMember with an empty filter. The only differences are the not-found text, and that the digit form clears isOldMember before the block while the DoCode form does not. A second helper takes the rows, the filter and the not-found text. The isOldMember assignment stays at the digit call site, so neither command changes its effect on that field. For the multi-match case that flag is cleared anyway inside SelectMember.

The note in the digit handler explains that the full filter, state condition included, goes to the picker, which appends " and". It applies equally to the DoCode form, so it moves into the helper's summary and is not lost. The messages keep their exact text: the shared several-members message lives once in the helper, and each caller passes its own not-found message unchanged.

I am leaving txtMemberCode_KeyDown as it is. Its no-match case shows an information box and opens no picker. It uses a paged query with a different filter for the picker, so the helper's contract would not fit it without flags. The "/+" salesperson handler looks similar, but it works on JXC_S_User and is not part of the member path.

There is a separate caller in the source for ReLoadSaleList. A caller in another partial file invokes ReLoadSaleList directly, and another invokes SetMemberInfo. Both signatures stay exactly as they are, and the two helpers are private. I place them together right after ReLoadSaleList, since they serve that flow.

Tests should pin several things. A CommMethod 1 line moving from 10 to 9 ends with CommAmt 7.2 and Allprice equal to 9 times quantity. A "1Z" line whose computed price rises is repriced, while a non-"1Z" line whose computed price rises is not. Gift and SaleRetail lines keep their price. A zero old price with a lower computed price no longer throws and leaves CommAmt unchanged. On the command side, "/-" followed by digits and "/-" followed by a code each produce the same member, message and picker filter as before for zero, one and several matching rows.

@@ -351,14 +351,8 @@
                             // CommMethod 1, CommAmt is scaled by the ratio of the prices. For
                             // example, CommAmt 8 at an old price of 10 and a new price of 12
                             // becomes 9.6.
-                            if (good.CommMethod == 1 && sale.SalePrice != 0)
-                            {
-                                sale.CommAmt = sale.CommAmt * good.SalePrice / sale.SalePrice;
-                            }
                             sale.Integral = Convert.ToSingle(good.SalePrice) * Convert.ToSingle(good.GradeRate) * sale.SaleNum;		   						//积分
-                            sale.SalePrice = good.SalePrice;
-                            sale.Allprice = sale.SalePrice * sale.SaleNum;
-                            sale.SaleType = log;
+                            RepriceSaleLine(sale, good, good.SalePrice, log);
 
                         }
                         else
@@ -368,37 +362,11 @@
                             // line.
                             decimal price = Evsatra.Common.SysCommon.CommonHandle.getTempPrice(good, member, ref msg2, num, GlobalSale.GetInstance().BillDate, ref log, sale.SaleRetail);
 
-                            // A lower price is always applied. With CommMethod 1, CommAmt is
-                            // scaled to the new price; otherwise Integral is zeroed before the
-                            // points step below.
-                            if (price < sale.SalePrice)
+                            // A lower price is always applied, and a "1Z" line follows any change
+                            // of the computed price. Integral is set by the points step below.
+                            if (price < sale.SalePrice || (sale.SaleType.Equals("1Z") && sale.SalePrice != price))
                             {
-                                if (good.CommMethod == 1)
-                                {
-                                    sale.CommAmt = sale.CommAmt * price / sale.SalePrice;
-                                }
-                                else
-                                {
-                                    sale.Integral = 0;
-                                }
-                                sale.SalePrice = price;
-                                sale.Allprice = price * sale.SaleNum;
-                                sale.SaleType = log;
-
-                            }
-                            else if ((sale.SaleType.Equals("1Z") && sale.SalePrice != price))
-                            {
-                                if (good.CommMethod == 1 && sale.SalePrice != 0)
-                                {
-                                    sale.CommAmt = sale.CommAmt * price / sale.SalePrice;
-                                }
-                                else
-                                {
-                                    sale.Integral = 0;
-                                }
-                                sale.SalePrice = price;
-                                sale.Allprice = sale.SalePrice * sale.SaleNum;
-                                sale.SaleType = log;                               
+                                RepriceSaleLine(sale, good, price, log);
                             }
 
                             // Points use the computed price even when the line's price was left
@@ -431,6 +399,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves a sale line to a new unit price. With CommMethod 1, CommAmt is scaled by the
+        /// ratio of the new price to the old one, unless the old price is 0.
+        /// </summary>
+        private static void RepriceSaleLine(SaleInfo sale, JXC_Good_BaseInfo good, decimal newPrice, string saleType)
+        {
+            if (good.CommMethod == 1 && sale.SalePrice != 0)
+            {
+                sale.CommAmt = sale.CommAmt * newPrice / sale.SalePrice;
+            }
+            sale.SalePrice = newPrice;
+            sale.Allprice = newPrice * sale.SaleNum;
+            sale.SaleType = saleType;
+        }
+
+        /// <summary>
+        /// Applies the result of a "/-" member command. One match becomes the member. With several
+        /// matches, the full filter, including its state condition, goes to the picker, which then
+        /// adds its trailing " and". No match shows the given message and opens an unfiltered picker.
+        /// </summary>
+        private void ApplyMemberLookup(List<JXC_B_Member> rows, string strFilter, string notFoundMsg)
+        {
+            if (rows != null && rows.Count == 1)
+            {
+                this.member = rows[0];
+                SetMemberInfo();
+            }
+            else if (rows != null && rows.Count > 1)
+            {
+                ShowMsg("匹配多名会员，请进一步选择");
+                SelectMember(strFilter);
+            }
+            else
+            {
+                ShowMsg(notFoundMsg);
+                SelectMember("");
+            }
+        }
+
         private void btnSelectSellor_Click(object sender, EventArgs e)
         {
             selectSaler("");
@@ -779,23 +786,7 @@
 
                 List<JXC_B_Member> rows = bll.GetListMember(strFilter, "");
                 this.isOldMember = false;
-                if (rows != null && rows.Count == 1)
-                {
-                    this.member = rows[0];
-                    SetMemberInfo();
-                }
-                else if (rows != null && rows.Count > 1)
-                {
-                    ShowMsg("匹配多名会员，请进一步选择");
-                    // With several matches, the full filter, including its state condition, goes
-                    // to the picker, which then adds its trailing " and".
-                    SelectMember(strFilter);
-                }
-                else
-                {
-                    ShowMsg("没有对应ID、快捷码、卡号、电话号码和手机号码的会员");
-                    SelectMember("");
-                }
+                ApplyMemberLookup(rows, strFilter, "没有对应ID、快捷码、卡号、电话号码和手机号码的会员");
                 return true;
             }
             string strPattern52 = "^\\/-\\S+";
@@ -810,21 +801,7 @@
                 strFilter += string.Format(" DoCode like '%{0}%'  ", Str);
 
                 List<JXC_B_Member> rows = bll.GetListMember(strFilter, "");
-                if (rows != null && rows.Count == 1)
-                {
-                    this.member = rows[0];
-                    SetMemberInfo();
-                }
-                else if (rows != null && rows.Count > 1)
-                {
-                    ShowMsg("匹配多名会员，请进一步选择");
-                    SelectMember(strFilter);
-                }
-                else
-                {
-                    ShowMsg("没有此快捷码的会员");
-                    SelectMember("");
-                }
+                ApplyMemberLookup(rows, strFilter, "没有此快捷码的会员");
                 return true;
             }
             return false;
